The presenter has a secureSharedItemsURL field that nothing reads, so items are always fetched from sharedItemsURL. Add a per-component option to fetch from the secure URL instead, falling back to the plain one when it is empty. Existing setups should keep fetching exactly as today.

Today LoadItems takes `string url = sharedItemsURL` and returns early if it is empty. Otherwise it issues the request through ObservableWWW. The public secureSharedItemsURL field sits next to sharedItemsURL, but nothing reads it, so filling it in the inspector has no effect. A scene that wants the secure endpoint has to copy that address into sharedItemsURL. The spare field then becomes a trap, because it looks configured but is ignored.

I want an opt-in boolean, preferSecureURL, declared next to the two URL fields and defaulting to false. When it is set and secureSharedItemsURL is not null or empty, LoadItems uses the secure URL. In every other case it keeps sharedItemsURL. The code also suggests two other approaches. One is to pick the secure URL automatically whenever it is non-empty. That would silently change behaviour for any scene that already has a value lying in that field, so I reject it. The other is to deprecate one field, which breaks serialized scenes. An explicit flag keeps the default path identical.

Because the choice happens before the existing `url.Length == 0` check, the empty-URL rule stays as it is. If both URLs are empty, the request is skipped and neither the tables nor noInternetGO appear. The timeout, main-thread hop and error branch are untouched, so a failing secure endpoint still shows noInternetGO. The header comment says items come from sharedItemsURL, so it needs to mention the new option. Callers that add the component in code get the default of false and behave as before. A test should pin three things: with the flag off, the plain URL is used even if the secure one is set; with the flag on and a non-empty secure URL, the secure one is used; with the flag on and an empty secure URL, it falls back.

Take sharedItemsURL = "A" and secureSharedItemsURL = "B". Currently a request to "A" is made regardless. With the new lines and preferSecureURL left false, "A" is still requested. With preferSecureURL true, "B" is requested. Take sharedItemsURL = "A", secureSharedItemsURL = "" and preferSecureURL true. The new lines fall back to "A", the same result as today.

@@ -1,5 +1,6 @@
 /*
- * Fetches a JSON list of shared menu items from sharedItemsURL, drops the entry whose bundle
+ * Fetches a JSON list of shared menu items from sharedItemsURL (or from secureSharedItemsURL when
+ * preferSecureURL is set and that URL is not empty), drops the entry whose bundle
  * matches this app's bundleId, groups the rest by their type value, and instantiates one
  * TableItemsGO table per group under the "container" child. Each table is handed its group and the
  * AppLauncher that Awake builds, so Awake must run before Start triggers the request. If the
@@ -18,6 +19,9 @@
     
     public string sharedItemsURL;
     public string secureSharedItemsURL;
+    // When set, items are fetched from secureSharedItemsURL; an empty secure URL falls back to
+    // sharedItemsURL.
+    public bool preferSecureURL;
 
     public GameObject TableItemsGO;
     public string bundleId;
@@ -53,6 +57,10 @@
     void LoadItems()
     {
         string url = sharedItemsURL;
+        if (preferSecureURL && !string.IsNullOrEmpty(secureSharedItemsURL))
+        {
+            url = secureSharedItemsURL;
+        }
 
         // An empty URL skips the request entirely, so neither item tables nor the no-internet
         // object appear.
